The node graph catalogue only offers one field per file. A tool that wants to preload, check or list every node graph, or only those of one release folder such as DLC2, has to name each field by hand and keep that list current as entries change. Please give callers a way to get all node graph paths, and the paths under each release folder (Base, DLC1 to DLC4, Junk). The lists must reflect the fields' current values, since the fields are writable, and come back in a stable order.

Right now the class is a flat run of public static string fields, each holding one path such as "RoR2/testingscene/testingscene_AirNodeGraph.asset". The header comment says callers have to use the exact field because the file naming is inconsistent. That works for code that wants one graph, but nothing in the class answers "which graphs exist" or "which graphs belong to this release". Every caller that needs that writes its own list of field names, and those lists go stale whenever an entry is added.

I want one way to get every path and one way per release folder: Base, DLC1, DLC2, DLC3, DLC4 and Junk. The folder segment of each path other than the testingscene ones already says which release it belongs to, so I can group by path prefix and skip hand-kept tables.

The obvious alternative is to write static arrays that list the fields one by one. It would run to a long block that repeats every field name, and it would have to be edited whenever a field is added. It would also break the promise in the class summary that readers see current values. A static readonly array built at type initialisation would freeze the values at that moment, so a caller who reassigns a field afterwards would get stale paths from the group. I read the fields through reflection on each call instead. `typeof(NodeGraph).GetFields(BindingFlags.Public | BindingFlags.Static)` returns exactly the catalogue, because the groups themselves are properties and not fields and so never include each other. `field.GetValue(null)` returns the value the field holds at that moment.

Because of that, the groups are expression-bodied properties that call one private helper, `Collect`, with a prefix. The helper filters with `StartsWith(prefix, StringComparison.Ordinal)`. Every prefix ends in a slash, such as "RoR2/DLC1/". Without the slash, "RoR2/DLC1" would also match a later "RoR2/DLC10/" folder. The match is case-sensitive on purpose. The paths are exact asset keys, and the file already shows that two field names differing only in one letter's case point at two different files.

`All` passes null instead of a prefix and keeps every non-null value. I decided against passing "RoR2/" for `All`. A caller may reassign a field to a path outside that root, and that path should still count as part of the catalogue. Null values are skipped in every group. A field set to null names no asset, and a null entry would only break callers that iterate and load.

Order matters for tools that diff or log these lists. The reflection API does not promise declaration order for `GetFields`, so I sort the result with `StringComparer.Ordinal`. The order therefore depends only on the path strings. Within a folder the air file usually comes before the ground file, because 'A' sorts before 'G'.

Duplicates are kept. If two fields are set to the same path, the group returns that path twice, once per field. That matches the one-entry-per-field model, and any deduplication stays the caller's decision. Each call builds a new array, so a caller who modifies the returned array changes nothing in the class or in the next call's result.

The testingscene entries are the edge case the file already points out: they sit directly under RoR2/ with no release segment. Under the new code they appear in `All` and in none of the release groups. "RoR2/testingscene/testingscene_AirNodeGraph.asset" does not start with "RoR2/Junk/" or "RoR2/Base/". I extend the comment above those fields to say so, so nobody expects them in `Junk`.

As an example, take testingsceneAirNodeGraph with its current value. Today no member of the class lists it except the field itself. After the change, `All` contains "RoR2/testingscene/testingscene_AirNodeGraph.asset" and, right after it, "RoR2/testingscene/testingscene_GroundNodeGraph.asset", while `Base` and `Junk` contain neither. If a caller then sets testingsceneAirNodeGraph to "RoR2/Junk/custom/custom_AirNodeGraph.asset", the next call to `Junk` includes that path and `All` no longer contains the old testingscene air path. The group follows the current value, which is what the class summary promises.

The code needs `System` for `StringComparison` and `StringComparer`, `System.Collections.Generic` for `List<string>`, and `System.Reflection` for `FieldInfo` and `BindingFlags`. I add these usings between the header comment and the namespace. I extend the header comment by one sentence and the class summary by two clauses so that both describe the grouping and say the groups read live values. No existing field name or value changes, so any code that reads a field today gets the same string.

The new names `All`, `Base`, `DLC1` through `DLC4` and `Junk` do not collide with any field. The fields are camel-cased scene names or the few capitalised Junk names like `AirGraph` and `GroundNodesSlice1`. I also check the field type in the helper before casting, so that a non-string static field added later is skipped instead of throwing.

A test should check that `All` contains each field's current value exactly once and no nulls. It should check that every entry of `DLC3` starts with "RoR2/DLC3/" and that the result is sorted ordinally. It should confirm that the testingscene paths are in `All` but not in `Junk`. It should also reassign a field, read a group, and restore the field, to show that the groups reflect the new value and do not cache the old one.

@@ -4,14 +4,21 @@
  * from Base through DLC1 to DLC4, then Junk, then a top-level testingscene folder. Field names
  * come from the file names with underscores and spaces removed. File naming differs from folder to
  * folder, so a caller must use the exact field rather than build a path from a scene name and a
- * suffix.
+ * suffix. The read-only groups at the end of the class list every path, or the paths under one
+ * release folder, for callers that need to walk them all.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RainstormRefinery.Utils.AssetLibrary
 {
     /// <summary>
     /// Every field is a writable public static string, so assigning one changes it for all readers.
     /// Because the fields are not const, readers get the current value at run time rather than a
-    /// copy compiled into their own assembly.
+    /// copy compiled into their own assembly. The group properties such as All and DLC2 read the
+    /// fields each time they are called, so a reassigned field shows up in them too, filed under
+    /// whatever folder its new path names.
     /// </summary>
     public static class NodeGraph
     {
@@ -282,9 +289,66 @@
         public static string testsceneGroundNodeGraph = "RoR2/Junk/testscene/testscene_GroundNodeGraph.asset";
         public static string testsceneGroundNodegraph = "RoR2/Junk/testscene/testsceneGroundNodegraph.asset";
         /// <summary>
-        /// testingscene sits directly under RoR2/ with no Base, DLC or Junk segment.
+        /// testingscene sits directly under RoR2/ with no Base, DLC or Junk segment, so its paths
+        /// appear in All but in none of the release groups.
         /// </summary>
         public static string testingsceneAirNodeGraph = "RoR2/testingscene/testingscene_AirNodeGraph.asset";
         public static string testingsceneGroundNodeGraph = "RoR2/testingscene/testingscene_GroundNodeGraph.asset";
+
+        /// <summary>
+        /// Every path held by the fields above, whatever folder it names. Each call builds a new
+        /// array from the current field values, sorted by ordinal path; a field set to null is
+        /// left out, and two fields holding the same path give two entries.
+        /// </summary>
+        public static string[] All => Collect(null);
+        /// <summary>
+        /// The paths under RoR2/Base/, built and sorted the same way as All.
+        /// </summary>
+        public static string[] Base => Collect("RoR2/Base/");
+        /// <summary>
+        /// The paths under RoR2/DLC1/, built and sorted the same way as All.
+        /// </summary>
+        public static string[] DLC1 => Collect("RoR2/DLC1/");
+        /// <summary>
+        /// The paths under RoR2/DLC2/, built and sorted the same way as All.
+        /// </summary>
+        public static string[] DLC2 => Collect("RoR2/DLC2/");
+        /// <summary>
+        /// The paths under RoR2/DLC3/, built and sorted the same way as All.
+        /// </summary>
+        public static string[] DLC3 => Collect("RoR2/DLC3/");
+        /// <summary>
+        /// The paths under RoR2/DLC4/, built and sorted the same way as All.
+        /// </summary>
+        public static string[] DLC4 => Collect("RoR2/DLC4/");
+        /// <summary>
+        /// The paths under RoR2/Junk/, built and sorted the same way as All. The top-level
+        /// testingscene paths are not part of this group.
+        /// </summary>
+        public static string[] Junk => Collect("RoR2/Junk/");
+
+        /// <summary>
+        /// Reads every public static string field of the class and keeps the non-null values that
+        /// start with the prefix, compared ordinally and case-sensitively, or all non-null values
+        /// when the prefix is null.
+        /// </summary>
+        private static string[] Collect(string prefix)
+        {
+            List<string> paths = new List<string>();
+            foreach (FieldInfo field in typeof(NodeGraph).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string path = (string)field.GetValue(null);
+                if (path != null && (prefix == null || path.StartsWith(prefix, StringComparison.Ordinal)))
+                {
+                    paths.Add(path);
+                }
+            }
+            paths.Sort(StringComparer.Ordinal);
+            return paths.ToArray();
+        }
     }
 }
